Both steering arrows behave badly once more than one finger is on the screen. If a player holds one arrow and taps the other, releasing either finger cuts steering to zero, even though a button is still being held. A finger lifted over an arrow it never pressed also resets steering. A touch the system cancels never lets go, so steering can stay stuck at full lock. The ramp can also end slightly past ±1. Each arrow should follow the finger actually holding it. When one arrow is released and the other is still held, steering should carry on that way, and the value should stay within -1 to 1.

Right now the touch loop keeps a single `steerFinger` and two direction flags, `left` and `right`. A `Began` touch inside `LeftRect` or `RightRect` sets the matching flag, clears the other one, and overwrites `steerFinger`. An `Ended` touch clears a flag if it lifts inside that button's rectangle or if its id equals `steerFinger`. Every clear also sets `Steeringtemp` and `SteeringEular` to zero. After the loop, whichever flag is set moves `Steeringtemp` by 0.1. The right ramp is gated by `Steeringtemp <= 1.0f` and the left by `Steeringtemp > -1.0f`.

This model has no memory of which finger is on which button. Only the last press is remembered. Take finger A on the left arrow and finger B tapping the right one: `steerFinger` becomes B. When B lifts, its id matches `steerFinger`, so both blocks run. Both flags go false and steering drops to 0, even though A is still pressing the left arrow. Nothing starts steering left again until A lifts and presses again.

The reverse order goes wrong too. Say A holds left and B then presses right, so `right` is true and the value ramps upward. If A then lifts over the left arrow, `LeftRect.Contains` is true. `Steeringtemp` and `SteeringEular` go to 0, and because `right` is still set the ramp runs again that frame, giving 0.1. The turn the player is holding gets thrown back to the centre by a finger that no longer matters.

A third gap: only `TouchPhase.Ended` is handled. When the OS cancels a touch, for example on an interruption, it reports `Canceled` and never `Ended`. The flag then stays set and steering stays at full lock.

The fix is to record a finger for each button: `leftFinger` and `rightFinger`, with a `NoFinger` value of -1. Real finger ids are never negative, so -1 cannot collide with one. A press on a button stores its finger there, and the newest press still picks the direction, as it does today. An `Ended` or `Canceled` touch frees only the button whose stored finger matches. It does this wherever the finger lifts, which keeps today's "slid off the button" behaviour. A different finger lifting over an arrow changes nothing. I drop the rectangle test on release entirely, because it is exactly what lets a foreign finger reset steering.

After the loop I settle the direction. If the current direction's button has lost its finger, steering snaps to zero as it always has, and the direction passes to the other button if that one is still held. Doing this once after the loop, rather than inside the touch handling, means all touches of the frame have been applied before deciding. Two small helpers, `SetDirection` and `ReleaseSteering`, stop the same flag flipping and zeroing from appearing four times.

I considered a smaller change: keep `steerFinger` and just add `Canceled`. That fixes the stuck lock but not the hand-over, because a single id cannot remember that the other arrow is still pressed. I also considered testing every live touch against the rectangles each frame, which would need no state at all. That would release steering as soon as a finger slid off its arrow, and the existing comments show that tracking a finger beyond its button is deliberate. Per-button finger ids keep that behaviour and fix the rest.

For the range, the existing check comes before the addition, so whether steering stops near 1.0 or takes one more step to about 1.1 depends on the rounding of the running sum. Using `Mathf.Min(Steeringtemp + 0.1f, 1.0f)`, and `Mathf.Max` on the left, pins it inside ±1. The step per frame is unchanged. `Mathf` comes from UnityEngine, which the file already imports, and the comment about ending past ±1 becomes false and has to be rewritten.

Here are the two multi-finger examples again under the new code. A on left, B taps right, B lifts: `rightFinger` is cleared, and since `right` is set with no finger behind it, steering snaps to 0. `leftFinger` still holds A, so `left` comes back and the same frame's ramp gives -0.1. A on left, B on right, A lifts: `leftFinger` is cleared, but `left` was already false, so the right ramp simply continues from its current value.

For the single-finger path, five frames on one arrow still give ±0.5, and the clamp does not bind there. Lifting then clears that button's finger, snaps to 0 and skips the ramp, so the value is exactly 0. A test should check those two things, which the level tests already assert. It should also cover the hand-over case, checking that steering reaches -0.1 in the frame the right finger lifts. It should check that a second finger lifting over an unused arrow leaves the value untouched. And it should check that a cancelled touch returns steering to 0.

Some edge cases remain. A touch starting where the rectangles overlap, if the scaled textures were ever wide enough, records its finger on both buttons. Right wins, as it does today, and lifting frees both. Two fingers on the same arrow keep only the newer one, so lifting that one releases the arrow while the older finger remains. That is no worse than today, and I accept it. The field initialisers give -1 before the first frame, so no finger 0 is mistaken for a holder. Nothing outside the component changes: `SteeringEular` stays static with the same meaning. The hidden-but-active rectangles noted in `OnGUI` also stay as they are. The file header, which promises that any finger lifting over a button zeroes steering, has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on two on-screen arrow buttons into a steering value from -1 to 1, published
  * through the static SteeringEular. OnGUI rebuilds the button rectangles each frame, and Update
- * tests touches against them. A touch that begins on a button records its finger and sets one
- * direction. Lifting that finger, or lifting any finger over either button, snaps steering back to
- * zero.
+ * tests touches against them. Each button remembers the finger pressing it, and the newest press
+ * sets the direction. Only lifting or cancelling a finger that holds a button releases it; when the
+ * steering button is released, steering snaps back to zero and, if the other button is still held,
+ * starts turning that way.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 	/// </summary>
 	public static float SteeringEular;
 	private bool draw;
-	private int steerFinger;
+	// Finger holding each button, or NoFinger. Touch finger ids are never negative.
+	private const int NoFinger = -1;
+	private int leftFinger = NoFinger, rightFinger = NoFinger;
 	
 	void Start () {
 		SteeringEular = 0;
@@ -42,50 +45,74 @@
 			   
 		  if(t.phase == TouchPhase.Began)
 		  {
+				// The newest press picks the direction. The other button keeps its finger so that it
+				// can take over when this press ends.
 				if (LeftRect.Contains(fingerPos)){
-  			  left = true;
-  			  right = false;
-  			  // Storing fingerId lets the steering finger be recognised when it lifts, even if it
-  			  // has moved off both buttons.
-  			  steerFinger = t.fingerId;
+  			  leftFinger = t.fingerId;
+  			  SetDirection(true);
   				}
 
   				if (RightRect.Contains(fingerPos)){
-  			  right = true;
-  			  left = false;
-  			  steerFinger = t.fingerId;
+  			  rightFinger = t.fingerId;
+  			  SetDirection(false);
   			   }
 		  }
 			
-		  if(t.phase == TouchPhase.Ended)
+		  // A cancelled touch never reports Ended, so it has to free its button as well.
+		  if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 		  {
-  			// The steering finger may have slid off its button, so it also clears wherever it lifts.
-  			if (LeftRect.Contains(fingerPos) || t.fingerId == steerFinger){
-  			  left = false;
-  			  Steeringtemp = 0;
-  			  // Release jumps steering straight back to centre instead of ramping down.
-  			  SteeringEular = 0;
+  			// A button is freed by the finger that holds it, wherever that finger lifts, even if it
+  			// has slid off both buttons. Other fingers lifting over a button change nothing.
+  			if (t.fingerId == leftFinger){
+  			  leftFinger = NoFinger;
   			 }
  
- 				if (RightRect.Contains(fingerPos) || t.fingerId == steerFinger){
-  			  right = false;
-  				Steeringtemp = 0;
-  				SteeringEular = 0;
+ 				if (t.fingerId == rightFinger){
+  			  rightFinger = NoFinger;
   				}
 		  }
 	 }
 		
-		// Steering moves 0.1 per frame, so full lock takes about ten frames. The limit is checked
-		// before adding, so the value can end just past ±1.
-		if(right && Steeringtemp <= 1.0f){
-			Steeringtemp +=0.1f;
+		// The current direction ends only when the finger holding its button lifts. Steering then
+		// jumps straight back to centre and, if the other button is still held, turns that way.
+		if (left && leftFinger == NoFinger){
+			left = false;
+			ReleaseSteering();
+			if (rightFinger != NoFinger){
+				right = true;
+			}
+		}
+		if (right && rightFinger == NoFinger){
+			right = false;
+			ReleaseSteering();
+			if (leftFinger != NoFinger){
+				left = true;
+			}
+		}
+		
+		// Steering moves 0.1 per frame, so full lock takes about ten frames, and it is held
+		// within ±1.
+		if(right){
+			Steeringtemp = Mathf.Min(Steeringtemp + 0.1f, 1.0f);
 			SteeringEular = Steeringtemp;
 		}
-	 	if (left && Steeringtemp > -1.0f){
-			Steeringtemp -= 0.1f;
+	 	if (left){
+			Steeringtemp = Mathf.Max(Steeringtemp - 0.1f, -1.0f);
 			SteeringEular = Steeringtemp;
 		}			
 	}	
+	
+	// Points steering one way, so only one side ramps per frame.
+	void SetDirection (bool toLeft){
+		left = toLeft;
+		right = !toLeft;
+	}
+	
+	// Release jumps steering straight back to centre instead of ramping down.
+	void ReleaseSteering (){
+		Steeringtemp = 0;
+		SteeringEular = 0;
+	}
 		void OnGUI (){
 			
 			if(!GameController.isPaused && !GameController.isGameover){
